Several home base tests promise more in their names than they check. The speed dial is saved only after a turn up, and nothing covers a turn that is never saved. A locked area's key is tried only with area 0 selected. The sortie from the start cell never shows that it skips the warp. The shrine's saved luck is read only through the prefs manager. The guide's one step a visit is never tested where two are possible. Please cover these cases, keeping every existing check, so that a regression there fails a test.

I start from the guide, because the gap is clearest there. The test is called TheGuidePromotesOneStepAVisitAndSendsItsMail, but neither of its visits offers more than one step. The first return follows a single won battle and lifts 06A00 from "0 0" to "1 1". The second starts from "1 1" with 00A01 seeded as "4 1" and ends at "2 2". A guide that jumps straight to whatever level the battles allow gives the same strings on both visits, so the limit in the name is not pinned.

To separate the two behaviours, a fresh user has to come back with enough battles for level 2 at once. The existing comment says that five battles make level 2, and the test gets there by seeding "4 1" and returning from one more win. If I seed "4 1" before the very first return, a guide that obeys the rule stops at "1 1", while one that jumps reads "2 2". The next return then has to bring "2 2". That is a new test, because it needs a user whose guide still stands at "0 0".

The mail table gets the same treatment. After the first promotion, entries 10 to 13 are 200, 26, 222, 0; after the second, only entry 13 is checked, against 223. A guide that overwrites 222 while writing 223 passes today. Comparing the four entries with 200, 26, 222, 223 still contains the old check on entry 13 and also says that the earlier mails stay. In the new test the first visit must show 0 in the last of those places, so 223 cannot arrive a visit early.

There is a quieter guide case too: coming back without having fought. Today the test goes from the opening "0 0" directly to a won battle, so a guide that promotes on every entry, won battle or not, still reads "1 1" at that point. I put a plain trip to the title and back in between and expect "0 0" again, with 222 absent from the table. It costs one short detour in the existing test and makes the promotion that follows attributable to the battle.

The way back from a won battle is a fixed sequence: press Break, wait 3, write "3" to 00C00, enter the same session. With the new test it would stand four times, twice with 00A01 written as well. I give it one private method with an optional value for 00A01. The prefs are still written after the wait and before Enter, which matters because leaving the base may itself write prefs. I keep the method in this class, since its keys and values belong to the guide tests.

On the speed dial, the present test turns up once, sees the face at x -64, presses Save and sees it at x -192. After the restart the pref reads "5 0", and Down shows the face still at -192. It stops there, so saving a lower speed is never tried. A Save that only ever writes larger values would pass. I carry on from that point: Save after Down should bring the face back to -64 and the pref to "4 0". The "4 0" is my inference, from one step up giving "5 0" and one step down undoing it.

The other half of the dial is what happens without Save. The comment says that the face shows the saved speed, and the face does stay at -64 after Up, which suggests that turning alone writes nothing. I add a check that the pref is not yet "5 0" at that moment. I use the prefs manager with an empty default here, because a new user may have no entry at all, and I only want to exclude the new value, not to fix what an untouched entry looks like.

A separate test then turns the dial up, quits without Save and starts a second session on the same prefs path. If the turn leaked into the file, the face would stand at -192 there; under the rule it stands at -64. I also press Up and Save in that second session and expect "5 0". That pins the starting point: had the first turn been kept, the same two keys would presumably write "6 0". So the test catches a leak both in the picture and in the value.

Those two rects would now be repeated in many checks, and four bare numbers do not say which speed they mean. I name them once at the top of the class, for speed 4 and speed 5. The old comment places index 4 in a column and row of a grid; the tests do not need that to be understood, so the names carry the meaning instead. I prefer this to computing the rect from the index, because a formula in the test could repeat a mistake of the code that it checks.

For the area marker, Select2 is pressed only after Select0, and only the y of 310 is checked. The key could write a locked area into 00A00 without moving the marker and nobody would notice. I repeat the check for "1 0 0 0" after the refused key. After Select1 the marker goes to 328, and there I only require that the entry is no longer "1 0 0 0": the exact string for area 1 is not established by these lines, and I do not want to guess it.

A refused key also deserves a try from the untouched state. In a fresh session I read 00A00, press Select2 and expect the marker still at 328 and the entry equal to what I read. Then Select0 must still work, giving 310 and "1 0 0 0", so a refused key cannot leave the selection stuck. Comparing with the value read beforehand avoids any assumption about what a new user's entry contains.

The sortie test runs two journeys in one method. If the first fails, the one from the chamber never runs, and the first says nothing about the warp although the name ties it to the chamber. I let each journey have its own method and keep the present name for the chamber. The one from the start cell now also watches LampR during the wait and expects that it never turns over. I guard the lamp with a truth test, as it probably goes away with the scene. Whether LampR can already be found at the start cell should be confirmed on a first run, since the present code looks it up only after walking to the chamber.

At the shrine, 06A02 must read "0 0 0" before every lap and "1 0 0" after the fifth, and Object5 must end up orange. Nothing says that it was not orange all along, so the colour check would pass on an object that never changes. I check the opposite before each lap, beside the existing one. The name also says that the luck is saved, yet the value is read only through the prefs manager. I read it through Saved as well, with the UserPrefs_1_ prefix that the dial and guide tests use for this user. Whether it is already stored one second after the ring is probable but still has to be confirmed.

Finally, the comment at the top speaks of one speed dial test and one guide test and says that prefs are written directly before the re-entry. With two of each, and one re-entry that writes nothing, it has to be reworded. All existing expectations stay, either as they are or inside a stricter comparison, and no timing in the existing steps changes. The new cases rest on rules that the present names and comments already state, so if one of them fails, either the base breaks its own rule or the comment is wrong, and both are worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Drives the home base through a Session with scripted commands ("press", "hold", "axis", "wait")
  * and checks the player's cell, the on-screen GUI rects, the saved prefs and the scene that loads
- * next. Each test starts with Enter(). The speed dial test quits and then starts a new Session on
- * the first one's prefs path, so the saved value must survive the restart. The guide test instead
- * goes back to the title and re-enters the same session after writing prefs directly.
+ * next. Each test starts with Enter(). The speed dial tests quit and then start a new Session on
+ * the first one's prefs path, so what Save wrote, and only that, must survive the restart. The
+ * guide tests instead go back to the title and re-enter the same session, mostly after writing
+ * prefs directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// <summary>The home base (scene "HomeBase"): jobs H1 to H5, H16, H17 and G2.</summary>
 public class HomeBaseTests
 {
+    // Where the dial face stands while speed 4, a new user's, or speed 5 is the saved one.
+    private static readonly Rect FaceAtFour = new Rect(-64, -192, 384, 384);
+    private static readonly Rect FaceAtFive = new Rect(-192, -192, 384, 384);
+
     [Fact]
     public void WalkingTurnsAndStepsCellByCellWallsAndVoidStopItDoorsOpenAndThePlacardShows()
     {
@@ -78,11 +83,12 @@
         Session first = Enter();
         first.Do("press Up\nwait 0.1");
         Assert.NotNull(first.Find("SpeedPointer"));
-        // The dial face shows the saved speed: index 4 is column 0, row 1 of its 3 by 3 grid.
-        Assert.Equal(new Rect(-64, -192, 384, 384), first.Find("SpeedScale").GuiRect);
+        // The dial face shows the saved speed, so turning alone moves neither it nor the pref.
+        Assert.Equal(FaceAtFour, first.Find("SpeedScale").GuiRect);
+        Assert.NotEqual("5 0", UserPrefsManager.GetStringEntry("99B01", ""));
         first.Do("press Save\nwait 0.1");
         // The rect changes once Save is pressed, and the dial disappears 1.5 s later.
-        Assert.Equal(new Rect(-192, -192, 384, 384), first.Find("SpeedScale").GuiRect);
+        Assert.Equal(FaceAtFive, first.Find("SpeedScale").GuiRect);
         first.Do("wait 1.5");
         Assert.Null(first.Find("SpeedScale"));
         first.Do("quit");
@@ -91,7 +97,29 @@
         // Reads the value written to the shared prefs file by the first session's Save.
         Assert.Equal("5 0", second.Saved("UserPrefs_1_99B01"));
         second.Do("press Down\nwait 0.1");
-        Assert.Equal(new Rect(-192, -192, 384, 384), second.Find("SpeedScale").GuiRect);
+        Assert.Equal(FaceAtFive, second.Find("SpeedScale").GuiRect);
+        // Down takes back the step that Up made, and Save writes the lower speed as well.
+        second.Do("press Save\nwait 0.1");
+        Assert.Equal(FaceAtFour, second.Find("SpeedScale").GuiRect);
+        Assert.Equal("4 0", UserPrefsManager.GetStringEntry("99B01", ""));
+    }
+
+    [Fact]
+    public void ASpeedThatWasNotSavedIsGoneAfterARestart()
+    {
+        Session first = Enter();
+        first.Do("press Up\nwait 0.1");
+        Assert.Equal(FaceAtFour, first.Find("SpeedScale").GuiRect);
+        first.Do("quit");
+
+        Session second = Enter(new Session(first.PrefsPath));
+        Assert.NotEqual("5 0", UserPrefsManager.GetStringEntry("99B01", ""));
+        second.Do("press Up\nwait 0.1");
+        Assert.Equal(FaceAtFour, second.Find("SpeedScale").GuiRect);
+        // One step up from the old speed makes 5; a kept turn would have made it 6.
+        second.Do("press Save\nwait 0.1");
+        Assert.Equal(FaceAtFive, second.Find("SpeedScale").GuiRect);
+        Assert.Equal("5 0", UserPrefsManager.GetStringEntry("99B01", ""));
     }
 
     [Fact]
@@ -109,25 +137,56 @@
         Assert.Equal("1 0 0 0", UserPrefsManager.GetStringEntry("00A00", ""));
         s.Do("press Select2\nwait 0.1");
         Assert.Equal(310, s.Find(">").GuiRect.y);
+        Assert.Equal("1 0 0 0", UserPrefsManager.GetStringEntry("00A00", ""));
         s.Do("press Select1\nwait 0.1");
         Assert.Equal(328, s.Find(">").GuiRect.y);
-    }
-
-    [Fact]
-    public void FireSortiesToTheBattleFieldAfterTheWarpWhenInTheChamber()
-    {
-        Session s = Enter();
+        // The way back to area 1 is written too, not only drawn.
+        Assert.NotEqual("1 0 0 0", UserPrefsManager.GetStringEntry("00A00", ""));
+    }
+
+    [Fact]
+    public void TheKeyOfALockedAreaChangesNothing()
+    {
+        Session s = Enter();
+        string area = UserPrefsManager.GetStringEntry("00A00", "");
+        s.Do("press Select2\nwait 0.1");
+        Assert.Null(s.Find("2 : Blast Zone"));
+        Assert.Equal(328, s.Find(">").GuiRect.y);
+        Assert.Equal(area, UserPrefsManager.GetStringEntry("00A00", ""));
+
+        // The refused key does not get in the way of the next valid one.
+        s.Do("press Select0\nwait 0.1");
+        Assert.Equal(310, s.Find(">").GuiRect.y);
+        Assert.Equal("1 0 0 0", UserPrefsManager.GetStringEntry("00A00", ""));
+    }
+
+    [Fact]
+    public void FireFromTheStartCellSortiesToTheBattleFieldWithoutTheWarp()
+    {
+        Session s = Enter();
+        Transform lamp = GameObject.Find("LampR").transform;
         bool loading = false;
+        bool turned = false;
         s.Do("press Fire");
         // The callback runs on every wait, so loading stays true if the loading line was shown at
-        // any moment before the scene changed.
-        WaitForScene(s, "BattleField", () => loading |= s.Shows("> Loading Scene."));
+        // any moment before the scene changed; turned works the same way for the lamp.
+        WaitForScene(s, "BattleField", () =>
+        {
+            loading |= s.Shows("> Loading Scene.");
+            if (lamp)
+                turned |= lamp.up.y < -0.9f;
+        });
         Assert.True(loading);
+        Assert.False(turned);
         // A sortie straight from the start writes "2" to 00C00; the one from the chamber below
         // writes "1".
         Assert.Equal("2", UserPrefsManager.GetStringEntry("00C00", ""));
-
-        s = Enter();
+    }
+
+    [Fact]
+    public void FireSortiesToTheBattleFieldAfterTheWarpWhenInTheChamber()
+    {
+        Session s = Enter();
         s.Do("press Select0");
         WalkTo(s, "Thrust", 1, 0, 2);
         Transform model = GameObject.Find("A26Model").transform;
@@ -177,6 +236,7 @@
         for (int lap = 1; lap <= 5; lap++)
         {
             Assert.Equal("0 0 0", UserPrefsManager.GetStringEntry("06A02", ""));
+            Assert.NotEqual(new Color(1, 0.6f, 0), GameObject.Find("Object5").GetComponent<Renderer>().material.color);
             WalkTo(s, "Turn", 1, 2, -2);
             WalkTo(s, "Thrust", -1, 2, -4);
             WalkTo(s, "Turn", -1, 0, -4);
@@ -185,6 +245,8 @@
         Assert.Equal("1 0 0", UserPrefsManager.GetStringEntry("06A02", ""));
         s.Do("wait 1");
         Assert.Equal(new Color(1, 0.6f, 0), GameObject.Find("Object5").GetComponent<Renderer>().material.color);
+        // The luck is in the saved prefs as well, not only in what the manager returns.
+        Assert.Equal("1 0 0", s.Saved("UserPrefs_1_06A02"));
     }
 
     [Fact]
@@ -192,23 +254,54 @@
     {
         Session s = Enter();
         Assert.Equal("0 0", UserPrefsManager.GetStringEntry("06A00", ""));
+        // Coming back without a battle promotes nothing and sends nothing.
+        s.Do("press Break\nwait 3");
+        Enter(s);
+        Assert.Equal("0 0", UserPrefsManager.GetStringEntry("06A00", ""));
+        Assert.DoesNotContain(222, UserPrefsManager.GetIntTable("02A00"));
+
         // Back from a won battle: the first battle makes level 1 and sends guide mail 222.
-        s.Do("press Break\nwait 3");
-        PlayerPrefs.SetString("UserPrefs_1_00C00", "3");
-        Enter(s);
+        ReturnFromWonBattle(s);
         Assert.Equal("1 1", UserPrefsManager.GetStringEntry("06A00", ""));
         int[] mails = UserPrefsManager.GetIntTable("02A00");
         // Only entries 10 to 13 of the mail table are compared.
         Assert.Equal(new[] { 200, 26, 222, 0 }, mails.Skip(10).Take(4));
 
         // Five battles make level 2 and mail 223, one step on the next visit.
+        // Seeds 00A01 with "4 1" before the next return. The visit then lifts 06A00 only from "1
+        // 1" to "2 2", one step, and puts 223 at entry 13, behind the mails already there.
+        ReturnFromWonBattle(s, "4 1");
+        Assert.Equal("2 2", UserPrefsManager.GetStringEntry("06A00", ""));
+        mails = UserPrefsManager.GetIntTable("02A00");
+        Assert.Equal(new[] { 200, 26, 222, 223 }, mails.Skip(10).Take(4));
+    }
+
+    [Fact]
+    public void TheGuideTakesOneStepAVisitEvenWhenTheBattlesAllowTwo()
+    {
+        Session s = Enter();
+        Assert.Equal("0 0", UserPrefsManager.GetStringEntry("06A00", ""));
+        // Five battles are enough for level 2, but the first visit stops at level 1 and its mail.
+        ReturnFromWonBattle(s, "4 1");
+        Assert.Equal("1 1", UserPrefsManager.GetStringEntry("06A00", ""));
+        int[] mails = UserPrefsManager.GetIntTable("02A00");
+        Assert.Equal(new[] { 200, 26, 222, 0 }, mails.Skip(10).Take(4));
+
+        // The second step and its mail come with the next visit.
+        ReturnFromWonBattle(s);
+        Assert.Equal("2 2", UserPrefsManager.GetStringEntry("06A00", ""));
+        mails = UserPrefsManager.GetIntTable("02A00");
+        Assert.Equal(new[] { 200, 26, 222, 223 }, mails.Skip(10).Take(4));
+    }
+
+    /// <summary>Leaves for the title and enters the home base again as after a won battle; a given
+    /// battles value is written to 00A01 before that.</summary>
+    private static void ReturnFromWonBattle(Session s, string battles = null)
+    {
         s.Do("press Break\nwait 3");
-        // Seeds 00A01 with "4 1" before the next return. The visit then lifts 06A00 only from "1
-        // 1" to "2 2", one step, and puts 223 at entry 13.
-        PlayerPrefs.SetString("UserPrefs_1_00A01", "4 1");
+        if (battles != null)
+            PlayerPrefs.SetString("UserPrefs_1_00A01", battles);
         PlayerPrefs.SetString("UserPrefs_1_00C00", "3");
         Enter(s);
-        Assert.Equal("2 2", UserPrefsManager.GetStringEntry("06A00", ""));
-        Assert.Equal(223, UserPrefsManager.GetIntTable("02A00")[13]);
     }
 }
